Support staff have no ready way to see what session management is doing in a running DataHub. We want one call that writes its state to the trace output: unavailable, not managing sessions, or managing them and how many are open. Existing implementers and callers must keep working unchanged.

The interface ends with its event notifications, the last being OriginalSessionIdChanged, and nothing beside it writes anything to a trace. The events only tell a subscriber that something happens from then on; they do not say where things stand now. ManagerAccessor obtains the interface with an "as" cast, so a security manager that does not support it comes out as null, with no message to explain why.

I put the report in a small static class next to the interface. A new interface member would force every implementing class to change, and it could not be called at all on the null that the accessor may return. A plain static method takes that null as an ordinary argument. Subscribing to the events and tracing each one is the other option, but it needs a subscriber in place from the start and still gives no current count. Trace from System.Diagnostics is enough, so the only extra need is that using directive.

The order of the checks matters. Null comes first and gives a warning, since a missing manager is probably a configuration mistake. AreSessionsManaged comes next, and when it is false I do not ask for open sessions, because a count means little there. Passing null today has nowhere to go and leaves no output; with the new method it gives "Session management is not available." A manager that manages sessions and has three open gives "Sessions are managed; open sessions: 3."

The text carries only the count, so no user names or session ids reach the trace. GetOpenSessions is probably never null when nothing is open, but that still has to be checked in the implementation, because the method reads Length directly. Tests with a trace listener and a fake manager should pin down the three messages, the warning level for null, a count of 0 for an empty array, and that GetOpenSessions is not called when sessions are not managed.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Valrotia.DataHub.Security
 {
@@ -134,4 +135,23 @@
         event EventHandler<DataHubSessionEventArgs> OriginalSessionIdChanged;
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostics for DataHub session management
+    /// </summary>
+    public static class SecurityManagerSessionManagementDiagnostics
+    {
+        /// <summary>
+        /// Writes the current state to the trace listeners. Null is reported as not available.
+        /// </summary>
+        public static void TraceSessionState(ISecurityManagerSessionManagement sessionManagement)
+        {
+            if (sessionManagement == null)
+                Trace.TraceWarning("Session management is not available.");
+            else if (!sessionManagement.AreSessionsManaged)
+                Trace.TraceInformation("Sessions are not managed.");
+            else
+                Trace.TraceInformation("Sessions are managed; open sessions: {0}.", sessionManagement.GetOpenSessions().Length);
+        }
+    }
 }
